A slot that starts the scene with an object already in it shows as on, but the first accept or reject in any other listed slot can switch it off although nothing in it changed. A pre-filled slot should stay on, also when TrueForAll is called directly, until it reports an accept or reject itself or is emptied. Otherwise the indicators misreport what is filled.

Two different rules decide whether an element is on. The header comment says that at Start an element is set from whether its slot has any child transform. After that, both callbacks run TrueForAll, which walks the whole list and asks something else: whether the slot has an AttachedMovableObject whose IsAttached is true. An object placed in the slot ahead of time satisfies the first rule, but it satisfies the second only if the detector also registered it, and probably not every pre-placed object is. Because each event re-evaluates every element, an event in one slot applies the stricter rule to slots it has nothing to do with.

Take two slots, A and B. A begins with one child and a null AttachedMovableObject, and B begins empty. At Start, A is on and B is off. An object is then accepted in B with IsAttached true. Under the present lines B turns on and A turns off, although A still has its child. Under the new lines B turns on and A stays on, because A has reported nothing, the detector holds no object for it and its childCount is 1.

The callbacks already receive the slot as their first argument, so the tempting fix is to refresh only that slot's element. I prefer to keep the full pass. If an object moves from A to B and only B raises an event, refreshing B alone would leave A stale. Instead I remember which slots have reported. When the detector has an object, its IsAttached decides, exactly as today. When it has none, a slot that has reported is off, and one that has not is judged by its children, as at Start. In the move case A's childCount drops to 0 once the object is reparented, so B's event still turns A off.

A slot's own event behaves as it does now: if A raises a reject and holds no attached object, A goes off even if some child remains. Asking for children unconditionally would break that, since a leftover child would keep the element on after a removal. A slot whose only child is decoration keeps the on state it got at Start until it reports, where today any event clears it; that follows from the Start rule, which I leave alone. A direct call to TrueForAll follows the new rule too, and the header comment needs to mention the exception. I assume the first callback argument is the same detector that the element refers to, which should be checked.

Tests should use two elements, since a single one can show the fault only through a direct call to TrueForAll. They should pin that a pre-filled slot stays on after its neighbour accepts and after its neighbour rejects, that it turns off on its own reject with nothing attached, that it turns off when its child is gone and the neighbour reports, and that an attached object with IsAttached false still gives off.

@@ -2,7 +2,8 @@
  * For each slot in a list, shows an on or off GameObject depending on whether the slot holds an
  * attached object. At Start each element is set from whether its slot has any child transform, and
  * then the slot's accept and reject callbacks are hooked. After that, any accept or reject in any
- * listed slot re-evaluates every element.
+ * listed slot re-evaluates every element. A slot that has not reported an accept or reject itself
+ * and has no attached object is still judged by its child transforms, as at Start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [SerializeField] private List<Element> _elements;
 
     private bool _isPlayAnimation;
+
+    // Slots that have raised an accept or reject. Their child transforms no longer count.
+    private readonly HashSet<SlotDropDetector> _reportedSlots = new HashSet<SlotDropDetector>();
 
     private void Start()
     {
@@ -36,11 +40,13 @@
 
     private void OnSlotRejectedCallback(SlotDropDetector arg1, MovableObject arg2)
     {
+        _reportedSlots.Add(arg1);
         TrueForAll();
     }
 
     private void OnSlotAcceptCallback(SlotDropDetector arg1, MovableObject arg2)
     {
+        _reportedSlots.Add(arg1);
         TrueForAll();
     }
 
@@ -48,9 +54,19 @@
     {
         foreach (var e in _elements)
         {
-            // An element is on only when its slot has an attached object whose IsAttached is true.
-            e.ToggleChange(e.obj.AttachedMovableObject && e.obj.AttachedMovableObject.IsAttached);
+            e.ToggleChange(IsFilled(e));
         }
+    }
+
+    private bool IsFilled(Element e)
+    {
+        // When the slot has an attached object, its IsAttached alone decides.
+        var attached = e.obj.AttachedMovableObject;
+        if (attached) return attached.IsAttached;
+
+        // An object placed in the slot before Start may be unknown to the detector, so until the
+        // slot reports something itself, its children decide, as they do at Start.
+        return !_reportedSlots.Contains(e.obj) && e.obj.transform.childCount != 0;
     }
 }
 
